The four classify methods that return match lists (ClassifyDocumentByFingerprintsEx, ClassifySheetByFingerprintsEx, ClassifyDocumentByFreetextEx and ClassifySheetByFreetextEx) each spell out the same run of checks before they forward the call. Only the parameter name and the expected level differ, so a correction to one copy can easily miss the other three. The rules for these four methods should be stated once. Callers must notice no difference in behaviour: the same exception types, parameter names, reported levels and message texts, raised in the same order, and the same results for valid input.

Each of the four Ex methods opens its try block with the same sequence. It calls checkDisposed with the method's own name, throws InvalidOperationException when _classifier2 is null, throws ArgumentNullException when the SuperDoc is null, and throws ArgumentOutOfRangeException when Level does not match the expected enum value. Only then does it reach its one distinctive statement, the forwarding call wrapped in convertMatchResult2.

Comparing the copies, I find just three things that vary: the method name given to checkDisposed, the parameter name (sdDoc or sdSheet), and the level, which shows up both in the comparison and as a word in the message. Everything else is identical, down to the text about the classifier not being initialized. That makes seven lines of checking per method, four times over, and the small differences that matter are hard to pick out among the lines that are the same.

The cause is simply that the rule has no home of its own. Only comments say that these methods share one set of preconditions, so a reader has to compare them line by line to be sure, and a maintainer who rewords a message or corrects a condition has to remember every copy. A slip such as comparing against the sheet level in a document method would compile without complaint and look quite ordinary.

I therefore put the sequence into one private method, checkClassifyCall, which takes the three varying things plus the SuperDoc itself. It starts with checkDisposed and then runs the other three checks in the present order. The order is part of the behaviour: a null SuperDoc on an uninitialized classifier gives InvalidOperationException today, not ArgumentNullException, and it has to stay that way. Each Ex method is left with one checking line, followed by its own forwarding call.

A larger step would be to move the forwarding as well, passing the classifier call in as a delegate and letting one routine check, call and convert. I decide against it. The delegate must not touch _classifier2 before the checks have passed, which is an easy thing to get wrong with a method group, and the direct call in each public method is the line that tells a reader what the method does. Sharing only the preconditions removes the repetition and leaves that line where it is.

The parameter name is passed in as a string because the argument exceptions carry it. If the shared method used its own parameter name, ParamName would turn into superDoc for every caller, which is a visible change and a less helpful one. The literals "sdDoc" and "sdSheet" are already how these methods name their parameters in exceptions, so the calls keep that style.

The level word in the message is derived from the expected level instead of being a further argument, so the comparison and the text cannot disagree. The choice is between "document" and "sheet", and anything other than the document level reads as "sheet". That is adequate because the four calls pass only those two levels, but it would be wrong for a third one, so the comment on the method says which levels it is meant for.

Two inputs show that the outcome holds. Take an initialized, undisposed classifier and pass a sheet-level SuperDoc to ClassifyDocumentByFingerprintsEx. At present the comparison with eSuperDocLevel_Document fails and the method throws ArgumentOutOfRangeException with ParamName sdDoc, the SuperDoc's Level as the actual value and the text "A SuperDoc on the document level expected". With the shared check, expectedLevel is the document level, the same comparison fails, and the composed text is the same sentence. Passing null to ClassifySheetByFreetextEx gives ArgumentNullException for sdSheet both ways, since the null test still precedes any read of Level.

One small difference remains: an exception from these checks now has one more frame in its stack trace, because it is thrown one call deeper. Type, message, ParamName and ActualValue do not move, so code that handles the exceptions is unaffected. On the valid path the conversion and the classifier call are untouched. I keep the scope to the methods that return match lists; other entry points that take a SuperDoc could probably use the same method, but whether their checks agree exactly has to be confirmed separately.

A test should pin the order and the contents of the failures for each of the four methods: a disposed instance first, then an uninitialized one given null, which must still report the missing initialization, then null on an initialized one, then a SuperDoc of the wrong level. For the last two it should compare ParamName, and for the wrong level also ActualValue and the level word in the message, because a mixed-up argument in one of the new calls would show there. A matching SuperDoc should still reach the corresponding classifier method and come back as a converted list.

@@ -188,6 +188,26 @@
 			{
 				trace(methodName, "ERROR - Document.XClassify.Classifier instance already disposed");
 				throw new ObjectDisposedException(@"Zendelor.XClassify.Classifier");
+			}
+		}
+
+		/// <summary>
+		/// Shared preconditions of the Ex classify methods, checked in a fixed order: disposal,
+		/// initialization, null SuperDoc, level. paramName is the parameter name of the public
+		/// method, so the argument exceptions name what its caller passed. Only the document and
+		/// the sheet level are expected here; the exception text knows no other.
+		/// </summary>
+		private void checkClassifyCall(string methodName, SuperDoc superDoc, string paramName, ESuperDocLevel expectedLevel)
+		{
+			checkDisposed(methodName);
+			if (_classifier2 == null)
+				throw new InvalidOperationException("XClassify.Classifier is not yet initialized");
+			if (superDoc == null)
+				throw new ArgumentNullException(paramName);
+			if (superDoc.Level != (int)expectedLevel)
+			{
+				string levelName = (expectedLevel == ESuperDocLevel.eSuperDocLevel_Document) ? "document" : "sheet";
+				throw new ArgumentOutOfRangeException(paramName, superDoc.Level, "A SuperDoc on the " + levelName + " level expected");
 			}
 		}
 
@@ -434,13 +454,7 @@
 		{
 			try
 			{
-				checkDisposed(@"ClassifyDocumentByFingerprintsEx");
-				if (_classifier2 == null)
-					throw new InvalidOperationException("XClassify.Classifier is not yet initialized");
-				if (sdDoc == null)
-					throw new ArgumentNullException("sdDoc");
-				if (sdDoc.Level != (int)ESuperDocLevel.eSuperDocLevel_Document)
-					throw new ArgumentOutOfRangeException("sdDoc", sdDoc.Level, "A SuperDoc on the document level expected");
+				checkClassifyCall(@"ClassifyDocumentByFingerprintsEx", sdDoc, "sdDoc", ESuperDocLevel.eSuperDocLevel_Document);
 
 				return convertMatchResult2(_classifier2.ClassifySuperDocByFingerprintsEx(sdDoc));
 			}
@@ -458,13 +472,7 @@
 		{
 			try
 			{
-				checkDisposed(@"ClassifySheetByFingerprintsEx");
-				if (_classifier2 == null)
-					throw new InvalidOperationException("XClassify.Classifier is not yet initialized");
-				if (sdSheet == null)
-					throw new ArgumentNullException("sdSheet");
-				if (sdSheet.Level != (int)ESuperDocLevel.eSuperDocLevel_Sheet)
-					throw new ArgumentOutOfRangeException("sdSheet", sdSheet.Level, "A SuperDoc on the sheet level expected");
+				checkClassifyCall(@"ClassifySheetByFingerprintsEx", sdSheet, "sdSheet", ESuperDocLevel.eSuperDocLevel_Sheet);
 
 				return convertMatchResult2(_classifier2.ClassifySuperDocByFingerprintsEx(sdSheet));
 			}
@@ -483,13 +491,7 @@
 		{
 			try
 			{
-				checkDisposed(@"ClassifyDocumentByFreetextEx");
-				if (_classifier2 == null)
-					throw new InvalidOperationException("XClassify.Classifier is not yet initialized");
-				if (sdDoc == null)
-					throw new ArgumentNullException("sdDoc");
-				if (sdDoc.Level != (int)ESuperDocLevel.eSuperDocLevel_Document)
-					throw new ArgumentOutOfRangeException("sdDoc", sdDoc.Level, "A SuperDoc on the document level expected");
+				checkClassifyCall(@"ClassifyDocumentByFreetextEx", sdDoc, "sdDoc", ESuperDocLevel.eSuperDocLevel_Document);
 
 				return convertMatchResult2(_classifier2.ClassifySuperDocByFreetextEx(sdDoc));
 			}
@@ -504,13 +506,7 @@
 		{
 			try
 			{
-				checkDisposed(@"ClassifySheetByFreetextEx");
-				if (_classifier2 == null)
-					throw new InvalidOperationException("XClassify.Classifier is not yet initialized");
-				if (sdSheet == null)
-					throw new ArgumentNullException("sdSheet");
-				if (sdSheet.Level != (int)ESuperDocLevel.eSuperDocLevel_Sheet)
-					throw new ArgumentOutOfRangeException("sdSheet", sdSheet.Level, "A SuperDoc on the sheet level expected");
+				checkClassifyCall(@"ClassifySheetByFreetextEx", sdSheet, "sdSheet", ESuperDocLevel.eSuperDocLevel_Sheet);
 
 				return convertMatchResult2(_classifier2.ClassifySuperDocByFreetextEx(sdSheet));
 			}
